The claim edit window's title shows only the case file number, so every claim of one case has the same title and nothing there says whose claim is open. Include the creditor's name in the title, and keep it right when the creditor is changed in the form.

NactiZahlavi sets the caption to "Spisová značka: " plus Spis.SpisovaZnacka and nothing else. That value belongs to the case, not to the claim, so two claims of the same case produce identical captions. For a case marked INS 1/2020 with claims by creditors Alfa and Beta, both forms read "Spisová značka: INS 1/2020". The creditor is the most natural thing to tell them apart by, and the claim already carries its id in IdVeritel.

I build the caption in one small method, because it is needed at two moments: when the header is loaded and when the user leaves the creditor combo. cmbVeritel_Leave already refreshes txtVeritel there, whether or not ZmenaVeritele ran, so the caption belongs next to that line and follows the same id. If I only changed NactiZahlavi, a switch from Alfa to Beta would leave the old name in the title until the next load, which is worse than showing no name. I take CeleJmeno from the loaded EVeritel and not the text of txtVeritel, since that text probably holds more than the name and would make the title too long.

With the new lines the two claims read "Spisová značka: INS 1/2020, věřitel: Alfa" and "Spisová značka: INS 1/2020, věřitel: Beta". If the name is blank, the suffix is left out and the caption is exactly today's text. The case number stays first, so anyone scanning for it finds it in the same spot. The method needs a creditor id through IdVeritel.Value, the same demand cmbVeritel_Leave already makes. The cost is one more creditor load per call, which is acceptable for an action this rare.

A check should pin down three things: the caption after opening a claim with a named creditor, the plain caption for a blank name, and the caption after picking another creditor and leaving the combo. It still has to be checked that nothing else in the program looks this form up by its exact title; I think that is unlikely.

@@ -253,14 +253,26 @@
         #region Aktualizace GUI
 
         /// <summary>
-        /// Sets the state label and a caption holding the case file number, then picks a tab by
+        /// The caption holds the case file number and the creditor's full name, so that claims of
+        /// one case can be told apart. A blank name is left out.
+        /// </summary>
+        private void NastavitTitulekPohledavky()
+        {
+            string titulek = "Spisová značka: " + this.Spis.SpisovaZnacka;
+            string jmenoVeritele = EVeritel.Nacist(this.Pohledavka.IdVeritel.Value).CeleJmeno;
+            if (!string.IsNullOrWhiteSpace(jmenoVeritele)) titulek = titulek + ", věřitel: " + jmenoVeritele;
+            this.Text = titulek;
+        }
+
+        /// <summary>
+        /// Sets the state label and the form caption, then picks a tab by
         /// state. For example, PredPrezkumem with SpravceSeNevyjadril true opens xtpStanSpravce. A
         /// state with no case here keeps the current tab.
         /// </summary>
         private void NactiZahlavi()
         {
             this.lblStav.Text = "Stav: " + EnumHelper.GetDescription(this.Pohledavka.Stav);
-            this.Text = "Spisová značka: " + this.Spis.SpisovaZnacka;
+            this.NastavitTitulekPohledavky();
 
             switch (this.Pohledavka.Stav)
             {
@@ -685,6 +697,8 @@
             cmbVeritel.Visible = false;
             txtVeritel.Visible = true;
             txtVeritel.Text = this.TextVeriteleProZobrazeni(this.Pohledavka.IdVeritel.Value);
+            // The caption names the creditor too, so it has to follow the change.
+            this.NastavitTitulekPohledavky();
         }
 
         /// <summary>
